The case list offers four filters, but each can only be cleared on its own, and every clearing reloads the list. Doctors who have narrowed by several filters need one action, bindable as ClearFiltersCommand, that drops all four and reloads the list and counts once.

Today the only way to drop a filter without switching teams is through its own command. TagChangedCommand hands its list, the tapped item and a setter to FilterChanged, which deselects everything in that one list, sets the item's new state and stores either the item or null. The reload follows inside the same method, so it is tied to one filter at a time. Nothing there resets the four together, and a doctor who has stacked filters pays for a reload per filter and sees intermediate results nobody wanted.

I want the clearing to change all the state first and reload afterwards. Calling FilterChanged four times would keep the repeated requests, and since it toggles, it could select an item where I mean to clear one. A full Refresh would also work, but the comment beside the reload says the condition lists and header statistics stay as they are on a filter change, and clearing is just a filter change. So I give the reload half of FilterChanged its own method, ReloadFiltered, and let both paths end in it. The opening comment names FilterChanged as the place that resets pageIdx and CanLoadMoreData, so it has to name the new method instead.

Take disease "A12" and tag "T3" both chosen. At present that means two taps and two reloads, the first still restricted to "T3". With the new command both Current* properties become null, every item in the four lists ends with IsSelected false, and one reload runs. With nothing chosen, the command returns before any request, so a stray tap does not throw away pages already loaded. The check looks at the Current* properties rather than the flags, because a chosen filter whose item has probably vanished from a newer list should still be clearable.

A test should choose two filters, run the command, and check that the four properties are null, no item is selected, and exactly one count request and one page request go out with empty codes. Picking a single filter must still leave that same item as CurrentDisease, which existing tests rely on. Several view models derive from CaseListViewModel, so it still has to be checked that none already declares a member with the new names.

@@ -5,7 +5,7 @@
  * CurrentTeam, then the four condition lists, the total and today's counts, the header statistics,
  * and finally page 0. Filter and team commands change the Current* state and reload through the
  * same methods, and messages subscribed in OnPushed trigger a full refresh. pageIdx and
- * CanLoadMoreData are shared by Refresh, FilterChanged and the load-more command, and each must
+ * CanLoadMoreData are shared by Refresh, ReloadFiltered and the load-more command, and each must
  * reset them before loading page 0.
  */
 using System;
@@ -845,6 +845,26 @@
             get { return tagChangedCommand ?? (tagChangedCommand = new Command(async obj => await FilterChanged(TagList, obj as PatientsStatistics, s => CurrentTag = s))); }
         }
 
+        ICommand clearFiltersCommand;
+        /// <summary>
+        /// Clears the four drop-down filters together and reloads once.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get { return clearFiltersCommand ?? (clearFiltersCommand = new Command(async obj => await ClearFilters())); }
+        }
+
+        async Task ClearFilters()
+        {
+            // With no filter chosen, the loaded pages are kept.
+            if (CurrentDisease == null && CurrentOperation == null && CurrentPeriod == null && CurrentTag == null)
+                return;
+            foreach (var s in DiseaseList.Concat(OperationList).Concat(PeriodList).Concat(TagList))
+                s.IsSelected = false;
+            CurrentDisease = CurrentOperation = CurrentPeriod = CurrentTag = null;
+            await ReloadFiltered();
+        }
+
         /// <summary>
         /// Picking the chosen item again clears that filter; the counts and the first page then
         /// follow the new filters.
@@ -860,7 +880,11 @@
                 s.IsSelected = false;
             item.IsSelected = select;
             setCurrent(select ? item : null);
-
+            await ReloadFiltered();
+        }
+
+        async Task ReloadFiltered()
+        {
             // The condition lists and header statistics stay as they are. A failed count fetch is
             // shown as a toast and does not stop the page load.
             try
